Id lookups on this list can hand back the wrong item or fail outright. Anything added, inserted or replaced through the plain IList interface leaves the Id map stale. One repeated Id makes every lookup throw, and the map is left half-built for later calls. Each append also forces a full rebuild before the next lookup. Objects of other types can slip in and crash lookups later.

Lookups by Id should stay correct however the list is changed. Repeated Ids should resolve to their first occurrence instead of throwing. Callers also need Id-based presence checks, position, all matches and removal.

Right now the Id-to-position map behind Get is kept fresh by a single flag, innerListChanged. The typed Add, Insert and Remove set it after they call into the base IList. The OnClearComplete and OnRemoveComplete overrides and the three Sort overloads set it too. Get rebuilds the whole map whenever the flag is set or the map is null. The map is a Dictionary<string, int> keyed by Id.ToString().

The first problem is coverage. CollectionBase reports inserts and replacements through its own hooks: OnInsertComplete for IList.Add and IList.Insert, and OnSetComplete for the IList indexer setter. This class overrides neither. So a caller holding the list as an IList, or passing it to code that does, can add, insert or replace items and the flag never moves.

Take Ids 5 and 2. The first Get(2) builds {5:0, 2:1}. Then ((IList)list).Insert(0, item with Id 8) shifts the items to 8, 5, 2 with the flag still false. Get(2) then reads slot 1 and returns the item whose Id is 5. That is a silently wrong answer, which is worse than an exception.

The second problem is repeated Ids. The rebuild calls indexerForPrimaryKeys.Add for every item, so a second item with the same Id throws ArgumentException. Worse, the flag is cleared and the new dictionary is assigned before the loop runs. After the throw, the next Get finds a non-null map and a false flag, and trusts a half-built map. With Ids 3, 7, 3, the first Get throws with {"3":0, "7":1} already stored. Every later Get(7) then succeeds as if nothing happened, and Get of any Id past the failing slot returns null. The list's behaviour then depends on whether someone happened to call Get once and swallow the error.

The third problem is cost. Every typed Add sets the flag, so code that appends and looks up in turn rebuilds the whole map on each lookup. That grows quadratically with the list, even though an append at the end moves no existing item.

There is a smaller soundness gap as well. The rebuild does List[i] as UserColumnWidthObject and then reads obj.Id. Nothing stops a foreign object from entering through IList.Add, because the base OnValidate only refuses null. Such an object turns the next Get into a NullReferenceException far away from the line that inserted it.

I want every change to reach the map through the CollectionBase hooks, because those are the one choke point that both the typed methods and the IList interface pass through. The typed Add, Insert and Remove then stop setting the flag themselves; the hooks do it.

OnInsertComplete decides between two cases. If the map is built and current and the new item landed at InnerList.Count - 1, it is an append. The map just gains the new Id at that position, unless the Id is already present, in which case the earlier item keeps it. Any other insert position shifts later slots and marks the map stale.

OnRemoveComplete does the mirror image. Removing the last slot (index equal to the new Count) only drops that Id's entry if the entry pointed at that slot. If it pointed elsewhere, the removed item was a later duplicate and the map is untouched. Any other removal marks the map stale.

OnSetComplete always marks it stale, since the replaced slot can carry a different Id. OnClearComplete empties a built map and leaves it current, because an empty list has no Ids. The Sort overloads keep setting the flag, as their comment says InnerList.Sort raises no hook. OnValidate calls the base check first, so null is still refused with the same exception, and then rejects anything that is not a UserColumnWidthObject.

I considered simply adding OnInsertComplete and OnSetComplete overrides that set the flag, which is the pattern the file already uses. That fixes correctness but keeps the full rebuild after every append. The incremental append path costs only a few lines and uses the same hooks. I also considered dropping the map and scanning linearly on every Get, as IndexOf does. That throws away the point of having a keyed lookup on a list that is mainly addressed by Id.

The rebuild moves into a private helper. It builds into a local dictionary and assigns the field and clears the flag only after the loop succeeds. A failure can then never leave a partial map behind. For repeated Ids it keeps the first position instead of throwing, which matches what the linear IndexOf would find for equal items.

Keys become int. A string key only adds allocations per item and per lookup, and distinct ints give distinct strings anyway, so lookups match the same items as before. The map is private, so nothing outside depends on its key type.

Get becomes a thin wrapper over a new IndexOfId, which returns the first position or -1. Next to it go ContainsId, a GetAll that returns a new UserColumnWidthList of every item with the Id (sharing references, like Pagination does), and RemoveById. RemoveById removes the first match through RemoveAt, so the remove hook keeps the map in step, and it reports whether anything was removed. Once repeated Ids no longer throw, GetAll is the way to reach the later duplicates. The existing IndexOf and Contains stay Equals-based, and their comment that they do not use the map remains true.

Now the two examples under the new code. With Ids 5, 2 and the map built as {5:0, 2:1}, ((IList)list).Insert(0, item 8) reaches OnInsertComplete with index 0. That is not Count - 1, which is 2, so the map is marked stale. Get(2) rebuilds {8:0, 5:1, 2:2} and returns the item with Id 2. Appending an item with Id 9 afterwards, once the map is current, just adds 9:3 with no rebuild. With Ids 3, 7, 3, the first lookup builds {3:0, 7:1}. Get(3) returns the first item, GetAll(3) returns both, and nothing throws.

Behaviour that callers notice: lookups after IList-level changes are now correct, repeated Ids no longer throw from Get, and foreign objects are refused with ArgumentException at insertion. One more difference: IList.Remove of a foreign object now fails in OnValidate with that message instead of the not-found one. The Get and flag comments and the file header all describe the flag and need rewriting. One thing stays as it is today: changing the Id of an item already in the list is not detected.

Tests should pin down several cases. An IList.Insert at 0 and an IList indexer set must each be followed by a correct Get. Append-then-Get should return the new item. A list with a repeated Id should give the first item from Get and all of them from GetAll. RemoveById on a middle item should still leave later Ids found at their shifted slots. Removing the last item should make its Id report absent. Clear followed by Add should find the new item. IList.Add of a string should throw ArgumentException, and Add(null) should still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * A typed CollectionBase list of UserColumnWidthObject items keyed by their int Id, with add,
- * insert, remove and linear search, a lazily built Id-to-position map for Get, page counting and
- * slicing, sorting by Id and a typed enumerator. Every change that adds, removes or reorders items
- * sets innerListChanged, and Get checks it before trusting the map. ToJson emits the stored
- * TotalCount, which nothing here derives from the item count, beside the items.
+ * insert, remove and linear search, a lazily built Id-to-position map for Get and the other Id
+ * lookups, page counting and slicing, sorting by Id and a typed enumerator. The map is kept in
+ * step through the CollectionBase hooks, so changes made through the typed methods and through
+ * the IList interface alike are seen: an append at the end extends the map in place, and any
+ * change that moves items sets innerListChanged so the next Id lookup rebuilds it. ToJson emits
+ * the stored TotalCount, which nothing here derives from the item count, beside the items.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +29,11 @@
         }
 
         /// <summary>
-        /// Keyed by Id.ToString(); null until the first Get.
-        /// </summary>
-        private Dictionary<string, int> indexerForPrimaryKeys;
+        /// Maps each Id to the position of the first item carrying it; later items with a repeated
+        /// Id are reached through GetAll, by position or by enumeration. Null until the first Id
+        /// lookup.
+        /// </summary>
+        private Dictionary<int, int> indexerForPrimaryKeys;
         private int totalCount = 0;
 
         public int TotalCount
@@ -39,8 +43,10 @@
         }
 
         /// <summary>
-        /// Set by Add, Insert, Remove, RemoveAt, Clear and Sort, because those calls move items to
-        /// other slots. The next Get then rebuilds the Id-to-position index.
+        /// Set by the insert, set and remove hooks and by Sort whenever items may have moved to
+        /// other slots; the next Id lookup then rebuilds the Id-to-position map. An insert or
+        /// remove at the very end moves nothing, so it adjusts a current map in place instead, and
+        /// Clear empties a built map and leaves it current.
         /// </summary>
         private bool innerListChanged = false;
 
@@ -83,14 +89,12 @@
         }
 
         /// <summary>
-        /// Goes through the base IList so CollectionBase's validation hooks run; returns the new
-        /// item's position.
+        /// Goes through the base IList so CollectionBase's validation and insert hooks run, which
+        /// also keep the Id map current; returns the new item's position.
         /// </summary>
         public int Add(UserColumnWidthObject value)
         {
-            int position = this.List.Add(value);
-            this.innerListChanged = true;
-            return position;
+            return this.List.Add(value);
         }
 
         public void AddRange(UserColumnWidthObject[] value)
@@ -139,52 +143,173 @@
         public void Insert(int index, UserColumnWidthObject value)
         {
             this.List.Insert(index, value);
+        }
+
+        public void Remove(UserColumnWidthObject value)
+        {
+            this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Every item that enters the list, through the typed methods or through the IList
+        /// interface, passes this check. Null is still refused by the base check; any object that
+        /// is not a UserColumnWidthObject is refused as well, because the Id lookups read Id from
+        /// every item.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is UserColumnWidthObject))
+                throw new ArgumentException("Only UserColumnWidthObject items can be stored in this list.", "value");
+        }
+
+        /// <summary>
+        /// Clear and RemoveAt come from CollectionBase and reach this class only through these
+        /// hooks, as do Add, Insert and item replacement made through the IList interface. An
+        /// emptied list has no Ids, so a built map is emptied too and stays current.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            if (indexerForPrimaryKeys != null)
+                indexerForPrimaryKeys.Clear();
+            this.innerListChanged = false;
+        }
+
+        /// <summary>
+        /// Removing the last slot moves nothing, so a current map only loses the removed Id, and
+        /// only when the map pointed at that slot; otherwise the removed item was a later duplicate
+        /// and the map is untouched. Removing any other slot shifts later items, so the map is
+        /// marked for a rebuild.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (indexerForPrimaryKeys == null || innerListChanged)
+                return;
+            if (index == this.InnerList.Count)
+            {
+                int id = ((UserColumnWidthObject)value).Id;
+                int mapped;
+                if (indexerForPrimaryKeys.TryGetValue(id, out mapped) && mapped == index)
+                    indexerForPrimaryKeys.Remove(id);
+            }
+            else
+            {
+                this.innerListChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// An item placed at the end moves nothing, so a current map only gains its Id, unless the
+        /// Id is already there and an earlier item keeps it. An item placed anywhere else shifts
+        /// every later slot, so the map is marked for a rebuild.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (indexerForPrimaryKeys == null || innerListChanged)
+                return;
+            if (index == this.InnerList.Count - 1)
+            {
+                int id = ((UserColumnWidthObject)value).Id;
+                if (!indexerForPrimaryKeys.ContainsKey(id))
+                    indexerForPrimaryKeys.Add(id, index);
+            }
+            else
+            {
+                this.innerListChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Replacing an item through the IList indexer can change the Id held at that slot.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
             this.innerListChanged = true;
         }
 
-        public void Remove(UserColumnWidthObject value)
-        {
-            this.List.Remove(value);
-            this.innerListChanged = true;
-        }
-
-        /// <summary>
-        /// Clear and RemoveAt come from CollectionBase and reach this class only through these
-        /// hooks.
-        /// </summary>
-        protected override void OnClearComplete()
-        {
-            this.innerListChanged = true;
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            this.innerListChanged = true;
-        }
-
-        /// <summary>
-        /// Example: Ids 5, 2 map to {"5":0, "2":1}. After Insert(0, item with Id 8) the flag forces
-        /// a rebuild to {"8":0, "5":1, "2":2}, so Get(2) reads slot 2 instead of the stale slot 1.
-        /// A repeated Id makes the rebuild throw ArgumentException.
+        /// <summary>
+        /// Example: Ids 5, 2 map to {5:0, 2:1}. After Insert(0, item with Id 8), made directly or
+        /// through the IList interface, the insert hook forces a rebuild to {8:0, 5:1, 2:2}, so
+        /// Get(2) reads slot 2 instead of the stale slot 1. A following Add of an item with Id 9
+        /// only appends 9:3. A repeated Id resolves to its first position; null means no item has
+        /// the Id.
         /// </summary>
         public UserColumnWidthObject Get(int id)
         {
-            if (indexerForPrimaryKeys == null || innerListChanged)
-            {
-                this.innerListChanged = false;
-                indexerForPrimaryKeys = new Dictionary<string, int>();
-                for (int i = 0, count = List.Count; i < count; i++)
-                {
-                    var obj = (List[i] as UserColumnWidthObject);
-                    indexerForPrimaryKeys.Add(obj.Id.ToString(), i);
-                }
-            }
+            int index = IndexOfId(id);
+            if (index < 0)
+                return null;
+            return (List[index] as UserColumnWidthObject);
+        }
+
+        /// <summary>
+        /// Position of the first item with the given Id, or -1. Unlike IndexOf this uses the map
+        /// and does not depend on Equals.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            EnsurePrimaryKeyIndex();
             int index;
-            if (indexerForPrimaryKeys.TryGetValue(id.ToString(), out index))
-            {
-                return (List[index] as UserColumnWidthObject);
-            }
-            return null;
+            if (indexerForPrimaryKeys.TryGetValue(id, out index))
+                return index;
+            return -1;
+        }
+
+        public bool ContainsId(int id)
+        {
+            return IndexOfId(id) > -1;
+        }
+
+        /// <summary>
+        /// Every item with the given Id, in list order. The new list shares the item references
+        /// and keeps TotalCount 0; it is empty when no item has the Id.
+        /// </summary>
+        public UserColumnWidthList GetAll(int id)
+        {
+            var newlist = new UserColumnWidthList();
+            int first = IndexOfId(id);
+            if (first < 0)
+                return newlist;
+            for (int i = first, count = List.Count; i < count; i++)
+            {
+                var obj = (List[i] as UserColumnWidthObject);
+                if (obj.Id == id)
+                    newlist.Add(obj);
+            }
+            return newlist;
+        }
+
+        /// <summary>
+        /// Removes the first item with the given Id and reports whether one was found. Later items
+        /// with the same Id stay in the list.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the map on first use and rebuilds it after a change marked it stale. A repeated
+        /// Id keeps its first position instead of throwing, and the field is replaced only once
+        /// the new map is complete.
+        /// </summary>
+        private void EnsurePrimaryKeyIndex()
+        {
+            if (indexerForPrimaryKeys != null && !innerListChanged)
+                return;
+            var map = new Dictionary<int, int>();
+            for (int i = 0, count = InnerList.Count; i < count; i++)
+            {
+                var obj = (InnerList[i] as UserColumnWidthObject);
+                if (!map.ContainsKey(obj.Id))
+                    map.Add(obj.Id, i);
+            }
+            indexerForPrimaryKeys = map;
+            this.innerListChanged = false;
         }
 
         /// <summary>
